When a stop is requested while a job is running and the job ends by honouring the cancellation, the stop is reported as a task failure and completion is never reported. A stop that cancels the job should count as a clean stop, reported exactly once.

TaskStop sets IsStopReqest, cancels TaskCancellation and disables the timer. It reports true only if IsStoped already holds, which needs IsRunning to be false. While Job is running, IsRunning is true, so TaskStop leaves the report to Run. Run's success path does report it, but only when Job returns normally. A job that honours the token usually ends by throwing OperationCanceledException. t.Wait wraps that in an AggregateException, and the catch block then only sets IsRunning to false and reports a TaskControlException. The caller gets an error for a stop it asked for, and the true it waits on never arrives.

A second case sits in the same catch. If TaskStop lands after Restart but before the task starts, StartNew sees the cancelled token. The delegate never runs, IsRunning stays false, and TaskStop has already reported true. Run then adds a spurious TaskControlException wrapping a TaskCanceledException.

I want the catch to tell these cases apart. When IsStopReqest is set and the inner exception is an OperationCanceledException (TaskCanceledException derives from it), it reports no error. It should report true only if the job had really started, because only then did TaskStop hold back. Otherwise the report would be sent twice. IsRunning cannot tell me that here, since it is cleared at the top of the catch. So I record in a local flag, set inside the task delegate, whether the delegate ran. Wait gives the needed memory ordering before the flag is read. A job that fails for some other reason while a stop is pending still reports its error, and it now also reports the stop completion instead of losing it.

Example: a stop arrives mid-job and Job calls ThrowIfCancellationRequested. Today the caller gets only a TaskControlException. Afterwards it gets a single true. Example: a stop arrives before the task starts. Today it gets true followed by an exception; afterwards it gets only true. Unrelated failures during normal running still report a TaskControlException(ex.InnerException) as before. The timer stays enabled in that case, so IsStoped is false and no true is sent. Tests should pin down exactly one true per stop in both orderings.

@@ -127,11 +127,13 @@
 		private void Run()
 		{
 			CancellationToken cancelToken = this.TaskCancellation.Token;
+			Boolean jobStarted = false;
 			LogUtil.Write(LogUtil.LoggerName.App, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "L0904", string.Format("=== {0}タスク実行", TaskName));
 			try
 			{
 				using (var t = Task.Factory.StartNew(() =>
 				{
+					jobStarted = true;
 					this.IsRunning = true;
 					return this.Job(cancelToken);
 				}, cancelToken))
@@ -155,8 +157,19 @@
 			{
 				this.IsRunning = false;
 				// t.Wait wraps the job's failure in an AggregateException, so its InnerException
-				// is the one passed on. A task cancelled before it starts also surfaces here.
-				TaskResultAction(new TaskControlException(ex.InnerException));
+				// is the one passed on. A cancellation caused by a stop request is not a failure.
+				// If the job had started, TaskStop saw it running and left the stop unreported,
+				// so it is reported here; a task cancelled before it started was already
+				// reported as stopped by TaskStop.
+				Boolean stopCancelled = this.IsStopReqest && ex.InnerException is OperationCanceledException;
+				if (!stopCancelled)
+				{
+					TaskResultAction(new TaskControlException(ex.InnerException));
+				}
+				if (jobStarted && this.IsStoped)
+				{
+					TaskResultAction(true);
+				}
 			}
 		}
 		/// <summary>
